The power-up controller trusts level data completely. If a level has no power-up list, or no level is loaded when "GameLevelLoaded" fires, the handler throws. A null entry in the spawn list crashes the spawn loop every frame. Because of where the exception lands, pickups listed before that entry are spawned again on every frame. A definition whose type has no prefab is quietly thrown away when its time comes. Bad or incomplete spawn data should be reported once when the level loads and then skipped. Everything valid in the same level should still spawn exactly once.

When a level loads, OnLevelLoaded destroys the live pickups and clears mAwaitingSpawn. It then copies every entry of Game.Level.PowerUps into the queue as it is. Nothing checks that Game.Level exists, that its PowerUps collection exists, or that each entry is a real definition. Update then reads def.Time on every queued entry, and SpawnPowerUp switches on def.Type to pick a prefab. If the switch finds nothing, it quietly spawns nothing.

The worst case is a null entry in the spawn list, and it is worse than a plain crash. Update's first loop spawns each ready definition and records it in workList. The second loop then removes the recorded definitions from the queue. Take a level whose PowerUps holds a TimeExtension definition with Time 5, then a null, then another definition. Once Game.TimeElapsed reaches 5, the first loop spawns the TimeExtension and adds it to workList. On the null it throws a NullReferenceException reading Time. The removal loop never runs, so the TimeExtension stays queued. The next frame does the same thing again. The result is a new TimeExtension pickup at the origin every frame and an exception logged every frame, for the rest of the level. Any entries after the null are never even checked.

The two load-time failures are simpler. If Game.Level is null when the notification arrives, reading PowerUps throws inside the Dispatch callback. If the level's PowerUps is null, the foreach throws. In both cases the queue has already been cleared, so the level only loses its power-ups. But the exception escapes into whatever delivers notifications, and it may cut off other observers of "GameLevelLoaded".

The missing-prefab case does not throw, but it hides a configuration mistake. An enum value with no case in the switch, or a prefab field left unassigned, gives a null prefab. SpawnPowerUp skips the whole block without a word. Update still dequeues the definition, as the comment there says. Someone testing the level just sees a power-up never appear.

I want to check the spawn data where it enters the controller, in OnLevelLoaded, rather than scattering guards through Update. Update runs every frame. A null check there would skip the bad entry each frame and leave it in the queue forever. Checking at load time means each problem is reported once, with a clear message, and the queue then holds only definitions that can actually spawn. Update keeps its simple two-pass shape.

For a missing level I log a warning and return with the queue already cleared. A level-loaded notification with no level behind it is worth mentioning. A null PowerUps collection is different: it is a natural way for a level to say it has no power-ups, so I just return without logging. Null entries get a warning and are skipped with continue, so valid entries after them still get queued.

To reject unspawnable definitions at load time, OnLevelLoaded has to ask the same question SpawnPowerUp asks: which prefab goes with this type? Copying the switch would let the two drift apart. So I move the type-to-prefab mapping into a small private method that returns the prefab for a PowerUpType, or null when there is none. SpawnPowerUp calls it in place of the inline switch, and OnLevelLoaded calls it to filter. Each case returns the same field the switch assigned today, so mapping behaviour does not change.

SpawnPowerUp keeps its null check on the prefab. The prefab fields are public and can be changed after the level loads. A definition that passed the check at load time can still find its prefab gone when its time arrives. In that case I add an else branch that logs a warning naming the type, instead of staying silent. The definition is still dequeued afterwards, so it is never retried. That matches today's behaviour and keeps Update from spinning on it. The comment in Update says a prefab-less definition is "still dequeued", which is now only part of the story. I reword it to say such definitions are filtered at load, and that a prefab unassigned later is reported and still dequeued. The header comment describes the copy step as a plain copy, so it needs the same correction: definitions are checked, bad ones are reported and left out, and a missing level or list leaves the queue empty.

What stays the same: valid definitions are queued in the order the level lists them, and each spawns on the first frame where def.Time <= Game.TimeElapsed. Pickups are still created at Vector3.zero with no rotation, tracked before InitializeWithDefinition, and removed on "PowerupCaptured". The existing error log and destroy for prefabs lacking a PowerUp component are untouched. The new messages follow the existing "PowerUpController.Method: ..." pattern and use Debug.LogWarning. These cases are recoverable data problems, not broken prefabs.

Compare the example under the old and new code. Suppose the level lists TimeExtension at 5, a null, and TractorBeamEnergy at 8, with TractorBeamEnergyPrefab unassigned. Today all three are queued, and from second 5 onwards the TimeExtension respawns every frame while the null throws. The TractorBeamEnergy entry is never reached. With the new code, loading the level logs one warning for the null and one for the missing TractorBeamEnergy prefab, and only the TimeExtension is queued. At second 5 exactly one TimeExtension spawns and the queue is empty. A level whose PowerUps is null now loads with an empty queue and no exception. A notification with no level logs a warning and leaves the queue empty.

There is one assumption to keep in mind. Filtering on prefabs at load time assumes the prefab fields are set before the first level load. The controller is created with AddComponent, so the fields are presumably assigned by code right after it is created, which should be before any level loads. That still has to be checked. If it were not so, valid definitions would be dropped with a warning, which is at least loud rather than silent.

A test should load a level whose PowerUps mixes valid entries, a null, and a type with no prefab. It should assert that the queue holds only the valid entries, in order. It should then advance Game.TimeElapsed past their times and confirm each spawns exactly once and the queue drains. Separate cases should cover Game.Level being null and Game.Level.PowerUps being null, and expect no exception and an empty queue. Another case should clear a prefab field after loading and confirm the due definition is dequeued, spawns nothing, and logs once.

@@ -1,9 +1,11 @@
 /*
  * Spawns power-up pickups on a per-level schedule. When "GameLevelLoaded" arrives, the live
- * power-ups are destroyed and the level's spawn definitions are copied into a pending queue. Each
- * frame, every pending definition whose Time has been reached by Game.TimeElapsed is instantiated
- * from the prefab for its type and removed from the queue. Spawned pickups are tracked until a
- * "PowerupCaptured" notification removes them. Start must run before the first level load, because
+ * power-ups are destroyed and the level's spawn definitions are checked and copied into a pending
+ * queue; null definitions and definitions whose type has no prefab are reported and left out, and
+ * a missing level or power-up list leaves the queue empty. Each frame, every pending definition
+ * whose Time has been reached by Game.TimeElapsed is instantiated from the prefab for its type and
+ * removed from the queue. Spawned pickups are tracked until a "PowerupCaptured" notification
+ * removes them. Start must run before the first level load, because
  * OnLevelLoaded clears mAwaitingSpawn without a null check.
  */
 using System;
@@ -69,8 +71,36 @@
 		
 		// Clearing first drops any definitions from the previous level that never spawned.
 		mAwaitingSpawn.Clear();
+		
+		if (Game.Level == null)
+		{
+			Debug.LogWarning("PowerUpController.OnLevelLoaded: No level is loaded, no power-ups will spawn.");
+			return;
+		}
+		
+		// A level without a power-up list simply has nothing to spawn.
+		if (Game.Level.PowerUps == null)
+		{
+			return;
+		}
+		
 		foreach (PowerupSpawnDefinition def in Game.Level.PowerUps)
 		{
+			// A null entry would make Update throw every frame before it could dequeue anything.
+			if (def == null)
+			{
+				Debug.LogWarning("PowerUpController.OnLevelLoaded: Skipping a null power-up definition.");
+				continue;
+			}
+			
+			// A definition that cannot spawn is reported once here instead of being dequeued
+			// silently when its time comes.
+			if (GetPrefabForType(def.Type) == null)
+			{
+				Debug.LogWarning("PowerUpController.OnLevelLoaded: No prefab is assigned for " + def.Type + ", skipping its definition.");
+				continue;
+			}
+			
 			mAwaitingSpawn.Add(def);
 		}
 	}
@@ -90,8 +120,9 @@
 				// spawns on the first frame it reaches 10.
 				if (def.Time <= Game.TimeElapsed)
 				{
-					// A definition whose type has no prefab spawns nothing but is still dequeued,
-					// so it is never retried.
+					// Definitions without a prefab are filtered out at level load; if a prefab is
+					// unassigned afterwards, SpawnPowerUp reports it and the definition is still
+					// dequeued, so it is never retried.
 					SpawnPowerUp(def);
 					workList.Add(def);
 				}
@@ -110,22 +141,7 @@
 	
 	private void SpawnPowerUp(PowerupSpawnDefinition def)
 	{
-		GameObject prefab = null; 
-		
-		switch (def.Type)
-		{
-		case PowerUpType.TimeExtension:
-			prefab = TimeExtensionPrefab;
-			break;
-			
-		case PowerUpType.TurboBlasterAmmo:
-			prefab = TurboBlasterAmmoPrefab;
-			break;
-			
-		case PowerUpType.TractorBeamEnergy:
-			prefab = TractorBeamEnergyPrefab;
-			break;
-		}
+		GameObject prefab = GetPrefabForType(def.Type);
 		
 		if (prefab != null)
 		{
@@ -148,5 +164,26 @@
 				Destroy(powerUpObj);
 			}
 		}
+		else
+		{
+			Debug.LogWarning("PowerUpController.SpawnPowerUp: No prefab is assigned for " + def.Type + ", nothing spawned.");
+		}
+	}
+	
+	private GameObject GetPrefabForType(PowerUpType type)
+	{
+		switch (type)
+		{
+		case PowerUpType.TimeExtension:
+			return TimeExtensionPrefab;
+			
+		case PowerUpType.TurboBlasterAmmo:
+			return TurboBlasterAmmoPrefab;
+			
+		case PowerUpType.TractorBeamEnergy:
+			return TractorBeamEnergyPrefab;
+		}
+		
+		return null;
 	}
 }
